The drawing context can put lines, rectangles and Bezier curves into a path, but nothing round. Anyone who wants a rounded rectangle, an ellipse or an arc has to work out Bezier control points by hand each time, which is repetitive and easy to get wrong.

Please let callers add these outlines to the current path directly. Rounded rectangles should take one radius or one per corner, with oversized radii shrunk to fit. Arcs should be able to start afresh or continue the current subpath. Existing callers and context implementations must keep working without changes.

The interface describes itself as a set of canvas-style drawing commands, and its path part has the basics: Rect adds a closed rectangle, BezierCurveTo and QuadraticCurveTo add curves, ClosePath closes the subpath. What a canvas user expects next to those is a way to add something round, and there is none. A caller who wants a circle must know the handle length for a cubic that imitates a quarter turn, and must place the control points correctly for each quadrant.

That is an awkward gap rather than a defect. Everything needed to draw a round outline is already reachable through BezierCurveTo, so no drawing is impossible today. The cost is that the geometry lands in each caller, where a wrong sign gives a dented corner and not an error. The context is the natural home for that arithmetic, because it is the one thing that every piece of drawing code holds.

The main constraint is the implementing side. ContextSkiaSharpBase implements this interface, and a plain new member would stop it compiling until somebody wrote a body there. I therefore give the new members default bodies in the interface, built from MoveTo, LineTo, BezierCurveTo, ClosePath and Rect. An implementation that does nothing gets working outlines, and one with a native call for ovals can supply its own version later.

Extension methods would also leave the implementations untouched, but they cannot be overridden, so a faster native route would be closed off for anyone calling through the interface. Default bodies have their own price: the target runtime has to support them, and they are reached through a reference typed as the interface, not as the class. The file-scoped namespace already implies a recent compiler. The target framework is probably recent as well, but that still has to be checked before this goes in.

I make the arc the foundation and express the other two through it. Arc takes a centre, two radii, a start angle and a sweep angle, both in degrees. Having two radii costs almost nothing and means Ellipse is simply a full sweep of 360 followed by ClosePath. Positive sweeps run from the x axis towards the y axis, which looks clockwise when y grows downwards, as it does for text whose y is the top of the line.

The connect argument settles a question that canvas APIs often leave murky: what happens between the current point and the start of the arc. The interface has no member that I can use here to ask whether a current point exists, so guessing would be fragile. By default Arc begins its own subpath with MoveTo. With connect set to true it calls LineTo instead, which is what a pie slice needs after a MoveTo to the centre, and also what joins the corners of a rounded rectangle.

A single cubic follows a quarter turn very closely but drifts visibly over larger angles, so Arc divides the sweep into equal pieces of at most 90 degrees. I do that count in degrees rather than radians on purpose: 360 / 90 is exactly 4, whereas a quotient of rounded multiples of pi could land just above a whole number and cost an extra segment. Each piece goes through a private ArcSegment, which uses the usual handle factor of four thirds of the tangent of a quarter of the sweep. A negative sweep makes that factor negative, so the handles point the other way without a special case.

Sweeps beyond a full turn are limited to 360 in either direction, since going round again would only retrace the same outline and would upset a dashed stroke. A sweep of zero, or an arc whose radii are both zero, places its starting point and then returns without emitting any curve. The zero-radius case matters in practice, because that is how a square corner comes out when only some corners of a rectangle are rounded.

For rounded rectangles I offer one radius for all corners, and a second form with a radius per corner, in clockwise order from the top left. The second form covers things like a header whose top corners are round and whose bottom corners are square. The first simply forwards to it, so there is one body to get right. Negative radii count as zero, and if every radius is zero, or the width or height is not positive, the call goes to Rect with the original numbers, so such input behaves exactly as a plain rectangle does.

Oversized radii need a rule, because two corners that together exceed a side would make the outline cross itself. I compare the sum of the two radii on each of the four sides with that side's length and shrink all four radii by the smallest ratio found. Shrinking them together keeps their proportions, which clamping each one separately to half a side would not do. A radius of 999 thus works as a request for fully rounded ends. An infinite radius does not, since scaling it yields no number, and I leave that as a misuse.

Take a rectangle at (10, 20), 100 wide and 40 high. Today Rect(10, 20, 100, 40) adds the square-cornered outline, and softening it by 8 means writing the curves out. With RoundedRect(10, 20, 100, 40, 8) the path starts at (10, 28) and curves to (18, 20) with control points at about (10, 23.58) and (13.58, 20). It then runs straight to (102, 20) and continues round the other three corners until ClosePath brings it back from (10, 52) to (10, 28).

With a radius of 30 on the same rectangle, the top and bottom sums are 60 against a width of 100, which fits, while the left and right sums are 60 against a height of 40. The ratio is two thirds, each radius becomes 20, and the result is a pill with half-circle ends. The connecting lines down the two short sides then have practically no length, which should be harmless when filled, though a stroked pill deserves a look in a rendering check.

Because the bodies only call other members of the interface, a test does not need a real canvas. A small recording implementation can capture the calls and pin them down: the corner points above, the scaled radius of 20, four curves for Ellipse, two for a sweep of 135, and none for a sweep of zero. It should also confirm that connect swaps the initial MoveTo for LineTo, that a negative sweep ends where it should, and that zero radii lead to a single Rect call. Coordinates need a small tolerance, since the sine of 180 degrees is not exactly zero in floating point.

Nothing that callers use now changes. GraphObject calls Rect and FillRect and TextBlock calls MoveTo; those signatures stay as they are, and no existing member gets a new meaning. The file gains a using directive for System because the new bodies rely on Math, and the interface summary says that the rounded commands have replaceable default bodies, so that an implementer knows they are optional.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Northwoods.Go;
 
 /// <summary>
 /// Canvas-style drawing commands (paths, fills, strokes, text, images, transforms) with which a diagram
-/// draws; implemented over SkiaSharp.
+/// draws; implemented over SkiaSharp. The rounded path commands (RoundedRect, Ellipse, Arc) have default
+/// bodies composed of the basic ones, which an implementation may replace with its own.
 /// </summary>
 public interface IDrawingContext {
   /// <summary>
@@ -61,6 +64,43 @@
   /// </summary>
   void Rect(double x, double y, double width, double height);
   /// <summary>
+  /// Adds a closed rectangle whose corners are all rounded by the same radius to the current path.
+  /// </summary>
+  void RoundedRect(double x, double y, double width, double height, double radius) {
+    RoundedRect(x, y, width, height, radius, radius, radius, radius);
+  }
+  /// <summary>
+  /// Adds a closed rectangle with a radius for each corner to the current path; a radius of zero or less
+  /// gives a square corner, and radii too large for a side are all reduced in proportion.
+  /// </summary>
+  void RoundedRect(double x, double y, double width, double height, double topLeft, double topRight, double bottomRight, double bottomLeft) {
+    double tl = Math.Max(0, topLeft);
+    double tr = Math.Max(0, topRight);
+    double br = Math.Max(0, bottomRight);
+    double bl = Math.Max(0, bottomLeft);
+    if (width <= 0 || height <= 0 || tl + tr + br + bl == 0) {
+      Rect(x, y, width, height);
+      return;
+    }
+    // one factor for all corners, so that they keep their proportions
+    double scale = 1;
+    if (tl + tr > width) scale = Math.Min(scale, width / (tl + tr));
+    if (bl + br > width) scale = Math.Min(scale, width / (bl + br));
+    if (tl + bl > height) scale = Math.Min(scale, height / (tl + bl));
+    if (tr + br > height) scale = Math.Min(scale, height / (tr + br));
+    tl *= scale;
+    tr *= scale;
+    br *= scale;
+    bl *= scale;
+    double right = x + width;
+    double bottom = y + height;
+    Arc(x + tl, y + tl, tl, tl, 180, 90);
+    Arc(right - tr, y + tr, tr, tr, 270, 90, true);
+    Arc(right - br, bottom - br, br, br, 0, 90, true);
+    Arc(x + bl, bottom - bl, bl, bl, 90, 90, true);
+    ClosePath();
+  }
+  /// <summary>
   /// Intersects the clipping region with the current path.
   /// </summary>
   void Clip();
@@ -137,6 +177,15 @@
   /// </summary>
   void ClosePath();
   /// <summary>
+  /// Adds a closed ellipse that fills the given rectangle to the current path.
+  /// </summary>
+  void Ellipse(double x, double y, double width, double height) {
+    double radiusX = width / 2;
+    double radiusY = height / 2;
+    Arc(x + radiusX, y + radiusY, radiusX, radiusY, 0, 360);
+    ClosePath();
+  }
+  /// <summary>
   /// Adds a cubic Bezier curve from the current point, with two control points, to (x, y).
   /// </summary>
   void BezierCurveTo(double cp1X, double cp1Y, double cp2X, double cp2Y, double x, double y);
@@ -144,6 +193,29 @@
   /// Adds a quadratic Bezier curve from the current point, with one control point, to (x, y).
   /// </summary>
   void QuadraticCurveTo(double cpx, double cpy, double x, double y);
+  /// <summary>
+  /// Adds an elliptical arc to the current path. Angles are in degrees, from the x axis towards the y axis;
+  /// the sweep may be negative and is limited to one full turn.
+  /// </summary>
+  /// <remarks>
+  /// The arc starts a new subpath, or, when connect is true, continues the current one with a straight line
+  /// to the start of the arc. It is left open.
+  /// </remarks>
+  void Arc(double centerX, double centerY, double radiusX, double radiusY, double startAngle, double sweepAngle, bool connect = false) {
+    double start = startAngle * Math.PI / 180;
+    double startX = centerX + radiusX * Math.Cos(start);
+    double startY = centerY + radiusY * Math.Sin(start);
+    if (connect) LineTo(startX, startY);
+    else MoveTo(startX, startY);
+    double sweep = Math.Max(-360, Math.Min(360, sweepAngle));
+    if (sweep == 0 || (radiusX == 0 && radiusY == 0)) return;
+    // one cubic curve is only accurate enough up to about a quarter turn
+    int count = (int)Math.Ceiling(Math.Abs(sweep) / 90);
+    double step = sweep / count;
+    for (int i = 0; i < count; i++) {
+      ArcSegment(centerX, centerY, radiusX, radiusY, startAngle + i * step, step);
+    }
+  }
   /// <summary>
   /// Fills the current path with the fill style.
   /// </summary>
@@ -157,4 +229,23 @@
   /// Makes strokes in the current stroke style solid again.
   /// </summary>
   void DisableDash();
+
+  /// <summary>
+  /// Adds one cubic Bezier curve that follows an elliptical arc of at most a quarter turn, given in degrees,
+  /// from the current point, which must be the start of that arc.
+  /// </summary>
+  private void ArcSegment(double centerX, double centerY, double radiusX, double radiusY, double startAngle, double sweepAngle) {
+    double start = startAngle * Math.PI / 180;
+    double sweep = sweepAngle * Math.PI / 180;
+    double cos1 = Math.Cos(start);
+    double sin1 = Math.Sin(start);
+    double cos2 = Math.Cos(start + sweep);
+    double sin2 = Math.Sin(start + sweep);
+    // length of the control handles on a unit circle; negative for a negative sweep
+    double k = 4.0 / 3 * Math.Tan(sweep / 4);
+    BezierCurveTo(
+      centerX + radiusX * (cos1 - k * sin1), centerY + radiusY * (sin1 + k * cos1),
+      centerX + radiusX * (cos2 + k * sin2), centerY + radiusY * (sin2 - k * cos2),
+      centerX + radiusX * cos2, centerY + radiusY * sin2);
+  }
 }
